The about dialog does not reliably show its own texts. Each of the four lines gets one fixed, low row, so a copyright notice that is longer than the dialog is wide, or that contains a line break, ends in an ellipsis. An ampersand in a text disappears, because it is taken for an access key marker. A copyright or company line that is cut or altered defeats the purpose of the dialog. Show every line completely and exactly as written, with the OK button always below the last line. With short texts the dialog should look as it does now.

The loop gives every label a fixed box: 28 px high for the product name, 20 px for the other three, and as wide as the client area less 30 px. With AutoSize off and AutoEllipsis on, whatever does not fit into that box is cut and ends in an ellipsis. The form is 340 px wide, so a line has 310 px, which a copyright notice with a year range and a rights sentence easily exceeds. Hovering over a cut label brings up its full text, but nothing tells the user so, and a screenshot or a quick glance loses the rest.

The second fault is quieter. A Label treats an ampersand as the mark of an access key unless UseMnemonic is switched off, and the loop never does that. These labels are pure display text and lead to no input field, so the feature has no use here. Its only effect is to drop a character that the author of the text meant to be read. Both faults have the same result, a line that differs from its source, so I treat them together.

The cause of the cutting is that heights are decided before anybody asks how much room the text needs. I want the label to tell me. GetPreferredSize with a given width and a height of 0, which means unlimited, returns the height of the wrapped text, using the label's own font and text settings. That is better than calling TextRenderer.MeasureText with flags I pick by hand, because those flags would have to be kept in step with the way the label draws. Setting AutoSize with a maximum width is another possibility, but then the label chooses its own bounds, while this loop needs to place each row explicitly.

The order inside the loop matters. A label without a font of its own takes the font of its parent, and it has no parent until it is in Controls. At present the bounds are set first and the label is added last, which is harmless while the heights are constants. Once I measure, that order would measure with the default font instead of the form's. So Controls.Add has to come before the measurement. The labels still enter in the same sequence, and the button still follows them.

I keep 28 and 20 as minimum heights instead of dropping them. That leaves the spacing alone for ordinary short texts, and an empty text still occupies its row as it does today. AutoEllipsis goes, since a label that is as high as its text has nothing left to shorten, and with it goes the tooltip that stood in for the missing part. UseMnemonic becomes false for all four labels, because any of them may carry an ampersand.

Growing labels alone would run into the button, which sits at a fixed 40 px above the bottom edge of a form 170 px high. The button therefore has to follow the rows, and the form has to follow the button. After the loop, top is the bottom of the last label plus the 4 px gap. Adding 11 gives the button's position, and 26 px of button plus 14 px of margin below it give the client height. The width stays as it is, so the button's horizontal position does not move.

With four short texts the rows start at 15, 47, 71 and 95, and top ends at 119. The present lines put the button at 130 in a form 170 px high; the new ones compute 119 + 11 = 130 and 130 + 26 + 14 = 170, the same picture. Now take a copyright text that needs 45 px when wrapped. Today it gets 20 px and is cut. Afterwards it gets 45, the company line starts at 120, top ends at 144, the button lies at 155 and the form is 195 px high. A company text of "Research & Development" loses its ampersand today and keeps it afterwards.

The same measurement helps where fonts come out larger than at the usual 96 dpi, since a row that needs more than 20 px now gets it. I do not scale the width or the button, so this is not full support for high resolutions. A text long enough to exceed the screen would still be a problem, but that seems unlikely for a copyright or company line, and I add no scrolling for it.

The main form creates the dialog with new AboutBox(), and that constructor keeps its signature. A test should pin the relations rather than exact font metrics: every label is at least as high as its preferred height for its width, no label overlaps the next, the button starts below the last label and ends inside the client area, and UseMnemonic is off on all four. With short texts at 96 dpi it can also check for a client size of 340 by 170.

@@ -1,7 +1,8 @@
 /*
  * Builds the about dialog entirely in code, with no designer file. The constructor sets up the
  * form, fills four labels, stacks them from the top and places one OK button in the lower right
- * corner.
+ * corner. A label is as high as its wrapped text needs, and the button and the height of the form
+ * follow from the labels.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             BackColor = Color.White;
+            // The width is final, and the labels are wrapped to it. The height is only a start: it is
+            // set again below, once the height of every label is known.
             ClientSize = new Size(340, 170);
             Font = new Font("Segoe UI", 9F);
 
@@ -48,25 +51,47 @@
             int top = 15;
             foreach (Label label in new[] { uxLabelProduct, uxLabelVersion, uxLabelCopyright, uxLabelCompany })
             {
+                // AutoSize off keeps the bounds that are set here.
                 label.AutoSize = false;
-                label.AutoEllipsis = true;
-                // Relies on ClientSize being set above. AutoSize off keeps the fixed height, and
-                // AutoEllipsis cuts long text with an ellipsis instead of wrapping it.
-                label.SetBounds(15, top, ClientSize.Width - 30, label == uxLabelProduct ? 28 : 20);
+                // The labels only display text, so an ampersand is a character to show and not the
+                // mark of an access key.
+                label.UseMnemonic = false;
+                // Added before it is measured: a label without a font of its own takes the form's
+                // font only once it belongs to the form.
+                Controls.Add(label);
+
+                // Relies on the width of ClientSize being set above.
+                int width = ClientSize.Width - 30;
+                int minimumHeight = label == uxLabelProduct ? 28 : 20;
+                label.SetBounds(15, top, width, GetTextHeight(label, width, minimumHeight));
                 top += label.Height + 4;
-                Controls.Add(label);
             }
 
             uxButtonOk.Text = Resources.bOk;
             uxButtonOk.DialogResult = DialogResult.OK;
-            // At 340x170 this puts the 80x26 button at x 245, y 130: 15 px from the right, 14 px
-            // from the bottom, and below the last label.
-            uxButtonOk.SetBounds(ClientSize.Width - 95, ClientSize.Height - 40, 80, 26);
+            // The 80x26 button goes below the last label, 15 px from the right, and the form ends
+            // 14 px below it. With all labels at their minimum height this gives x 245, y 130 in a
+            // form of 340x170. A higher label moves the button down and makes the form higher by the
+            // same amount.
+            int buttonTop = top + 11;
+            ClientSize = new Size(ClientSize.Width, buttonTop + 26 + 14);
+            uxButtonOk.SetBounds(ClientSize.Width - 95, buttonTop, 80, 26);
             Controls.Add(uxButtonOk);
             AcceptButton = uxButtonOk;
             // Enter and Esc both press the same button, so either key closes the dialog with
             // DialogResult.OK.
             CancelButton = uxButtonOk;
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text, wrapped to the given width. The result is
+        /// never below the minimum, so short and empty texts keep their usual row.
+        /// </summary>
+        private static int GetTextHeight(Label label, int width, int minimumHeight)
+        {
+            // The label measures with its own font and text settings. A height of 0 means unlimited.
+            Size needed = label.GetPreferredSize(new Size(width, 0));
+            return Math.Max(minimumHeight, needed.Height);
         }
 
         private static string GetAttribute<T>(Assembly assembly, Func<T, string> value) where T : Attribute
